Disposing either table provider can leave its SQLite file open. If releasing the table fails, the file is never released, although the provider owns both. The provider also still looks undisposed, so another Dispose call works on a table that has already been through disposal.

The file must be released whether or not the table's release succeeds. The caller must still get the table's failure, even if the file then fails too; a failure of the file alone must also still surface. A provider should go through disposal once: after a failed Dispose, a further call does nothing.

Both providers say they own what they wrap, and their Dispose methods are meant to release the table and then its file. Each method reads the file from the table, disposes the table, disposes the file if there is one, and finally sets its field to null. These are plain consecutive statements, so each one depends on everything before it having succeeded.

That is the cause of the problem. When the table's Dispose throws, control leaves the method at once. The file has already been fetched into a local variable, but the line that disposes it never runs, and neither does the line that clears the field. The caller sees an exception, and the file is probably still held open, which for a database file can mean a lock that outlives the object responsible for it.

Take a SQLiteMetaProviderForCommonTable whose table throws InvalidOperationException on disposal and whose file is not null. Under the present lines the caller gets InvalidOperationException, file.Dispose is called zero times, and _tableCommon still points at the table. Under the new lines the caller gets the same InvalidOperationException, file.Dispose is called once, and _tableCommon is null.

The second weakness is where the field is cleared. The guard at the top returns early only when the field is null, and the field becomes null only after everything has succeeded. Suppose the table releases cleanly and the file throws IOException. Today the field stays set, so a second Dispose reads File from a table that is already disposed, disposes that table again, and then tries whatever file it was given. With the new lines the first call still throws IOException, but the second one meets a null field and returns.

I therefore take the table into a local, read its file, and clear the field before releasing anything. Reading File has to stay ahead of the table's disposal, because the existing comment relies on that to have the file available afterwards. Clearing early does cost something: a caller can no longer call Dispose again to retry a failed release. I accept that, since a retry today goes back through a half-released table, and Dispose is normally expected to be harmless when repeated. The other members keep their existing rule that they must not be used once the field is cleared; that rule now applies after a failed Dispose as well.

For the release itself, a bare try/finally would be the shortest answer, and it does guarantee that the file gets its turn. Its flaw is the case where both releases fail: an exception thrown inside the finally block replaces the one already on its way out. A caller who gets the table's exception today would then get the file's exception, and the failure that came first would be lost. If the table throws InvalidOperationException and the file throws IOException, I want InvalidOperationException to arrive, as it does now.

So the release step remembers whether the table finished. If the file then throws and the table had succeeded, the file's exception is rethrown with a plain throw, which keeps its stack trace. If the table had failed, the file's exception is swallowed and the table's continues outwards. Dropping the second exception loses a little information. Wrapping both in an AggregateException would keep it, but it would change the exception type that existing catch blocks may rely on, and that is too much for a cleanup fix.

That logic is short but easy to get subtly wrong, and both providers need exactly the same behaviour. I put it in one small internal static class in the same file instead of writing it twice. It takes two Action delegates, one for the table and one for the file. Delegates suit this better than IDisposable parameters, because the lines at hand show that the table and the file can be disposed but do not show that their types implement that interface. A common base class for the providers would also remove the repetition, but it would alter the public type hierarchy for the sake of a few lines.

A null file remains a legitimate case. The present code checks for it before disposing, and I keep that check inside the file's delegate, so a table without a file releases just the table. The second null test on the table can go, because the early return has already dealt with that case and the local cannot change in between.

One case stays outside this fix: if reading File itself throws, nothing has been released and the field is still set, just as today. I leave it that way deliberately, since no release has begun and a later Dispose can still do the whole job. The normal path also keeps its order, table first and then file, which matters because a table probably needs its file open while it shuts down.

Neither constructor changes, and neither does the signature of Dispose, so code that creates providers is unaffected. LocationCollection, for instance, returns a SQLiteMetaProviderForTable built over the Locations table of its data file, and that call compiles and behaves as before. The comments do need attention: the header should state the stronger guarantee, and the remark about clearing the field has to explain that it now happens before the release and why.

Tests should cover both providers, since each has its own Dispose. The useful cases are a clean release with the table going before the file, a failing table with the file still released once, a failing file whose exception surfaces, and both failing with the table's exception winning. Each failing case should be followed by a second Dispose that neither throws nor touches the table or the file again. Whether the table and file classes can be substituted in a test still has to be checked; if they cannot, the shared release step can be exercised directly with delegates that throw.

@@ -3,7 +3,8 @@
  * an SQLiteTableCommon, which supplies its own table description. The other wraps an SQLiteTable
  * and takes the description from the caller. Both pass through field lookup, the standard select
  * list, the record count and the file, and both treat storage as existing when the table's version
- * string is non-empty. Each owns what it wraps: Dispose releases the table and then its file.
+ * string is non-empty. Each owns what it wraps: Dispose releases the table and then its file, and
+ * the file is released even when releasing the table fails. Disposal is attempted only once.
  */
 using Alnotor.Platform.Metadata;
 using System;
@@ -22,6 +23,10 @@
 			_tableCommon = tableCommon;
 		}
 
+		/// <summary>
+		/// Releases the table and then its file. The file is released even when releasing the
+		/// table fails, and that failure still reaches the caller.
+		/// </summary>
 		public void Dispose()
 		{
 			if (_tableCommon == null)
@@ -29,15 +34,17 @@
 
 			// The file is read before the table is disposed so it can still be released
 			// afterwards.
-			var file = _tableCommon.File;
-			if (_tableCommon != null)
-				_tableCommon.Dispose();
-			if (file != null)
-				file.Dispose();
-
-			// Clearing the field makes a second Dispose return early. Other members must not be
-			// used after this, since they dereference the cleared field.
+			var table = _tableCommon;
+			var file = table.File;
+
+			// Clearing the field before the release makes a second Dispose return early even when
+			// this one fails. Other members must not be used after this, since they dereference
+			// the cleared field.
 			_tableCommon = null;
+
+			SQLiteMetaProviderRelease.Release(
+				() => table.Dispose(),
+				() => { if (file != null) file.Dispose(); });
 		}
 
 		public SQLiteFile File
@@ -110,6 +117,10 @@
 			_tableInfo = tableInfo;
 		}
 
+		/// <summary>
+		/// Releases the table and then its file. The file is released even when releasing the
+		/// table fails, and that failure still reaches the caller.
+		/// </summary>
 		public void Dispose()
 		{
 			if (_table == null)
@@ -117,13 +128,16 @@
 
 			// The file is read before the table is disposed, so both can be released in that
 			// order.
-			var file = _table.File;
-			if (_table != null)
-				_table.Dispose();
-			if (file != null)
-				file.Dispose();
-
+			var table = _table;
+			var file = table.File;
+
+			// Cleared before the release, so a second Dispose returns early even when this one
+			// fails.
 			_table = null;
+
+			SQLiteMetaProviderRelease.Release(
+				() => table.Dispose(),
+				() => { if (file != null) file.Dispose(); });
 		}
 
 		public SQLiteFile File
@@ -181,4 +195,37 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The release step shared by the providers in this file.
+	/// </summary>
+	internal static class SQLiteMetaProviderRelease
+	{
+		/// <summary>
+		/// Releases the table and then the file. The file gets its turn even when the table fails.
+		/// </summary>
+		public static void Release(Action releaseTable, Action releaseFile)
+		{
+			bool isTableReleased = false;
+			try
+			{
+				releaseTable();
+				isTableReleased = true;
+			}
+			finally
+			{
+				try
+				{
+					releaseFile();
+				}
+				catch (Exception)
+				{
+					// When the table has failed too, its exception came first and is the one the
+					// caller gets.
+					if (isTableReleased)
+						throw;
+				}
+			}
+		}
+	}
 }
